The IDs handed out for balance, coupon, recharge and VIP change records are called sequential but are purely random. Sorting by ID says nothing about which record came first, and an ID found in a log gives no hint of when it was made. New IDs should sort as text in the order one process created them, even in bursts or when the clock steps back, and their creation time should be recoverable as UTC+8 time. They must remain unique 36-character dashed strings. Older random IDs stay valid and simply yield no time.

CreateSequentialId returns Guid.NewGuid().ToString(). The name and its summary promise a serial number, while the comment inside admits that successive values carry no order. So the defect is a plain mismatch: the method delivers uniqueness and nothing else. The balance, coupon, recharge and VIP change records all initialise orderId from it, which makes those IDs the natural thing to sort or look up by, and today neither tells anyone anything about time.

The string shape is the firm constraint. These values are probably stored in text columns and may be passed to other systems, so I keep 36 characters, lower-case hex and dashes in the usual places. A timestamp followed by a separate counter in some home-made format would sort well, but it could break a column width or a consumer that parses a Guid. The version 7 UUID layout fits exactly: 48 bits of Unix milliseconds first, then the version digit, then 12 bits I can use freely, then the variant and 62 random bits.

Newer runtimes can create version 7 values directly, but I do not know that this project targets one, and that call does not by itself promise order inside a single millisecond. Building the string by hand needs only long formatting and Guid.NewGuid, which the method already uses. The last 17 characters of a random Guid string already hold the variant digit, the random bits and the final dash, so I can take them from index 19 on and put my own 19-character prefix in front. No new import is required.

Time alone is not enough for ordering, because many IDs can fall in one millisecond. I therefore keep the last millisecond used and a sequence number in static state behind a lock, and write the sequence into the 12 free bits as three hex digits. Both parts are fixed width and zero padded, so ordinal text comparison agrees with numeric comparison. The random tail never decides the order between two IDs from the same process, since the pair in front of it is always different.

Three situations meet in that state. If the clock has moved past the last millisecond, the sequence restarts at 0. If it has not, which covers both a burst and a clock stepping backwards, the old millisecond is kept and the sequence grows. If the sequence is already 4095, the stored millisecond moves on by one and the sequence returns to 0. The stored time can then run slightly ahead of the clock, and the clock catches up once the burst ends. I prefer that to sleeping or spinning inside something that runs as a property initialiser.

That initialiser matters for another reason. It runs whenever one of those record objects is constructed, probably also when rows are loaded and orderId is then overwritten. Loading many rows will use up sequence numbers that no stored record ever carries. This leaves gaps but never breaks the order, and the lock guards only a clock read and a few assignments, so the cost stays small. Formatting and the random part happen outside the lock.

As an example, take a moment of 1700000000000 milliseconds. At present two calls give two unrelated random strings, and either may sort first. With the new layout the time becomes 018bcfe56800 in hex, so the first call in that millisecond gives an ID beginning 018bcfe5-6800-7000- and the second gives one beginning 018bcfe5-6800-7001-. The second sorts after the first whatever their tails contain.

Reading the time back is the other half. I want a method that takes an ID and returns a nullable DateTime: it parses the strict dashed form, checks that the version digit is 7, and turns the first twelve hex digits into milliseconds. Random IDs created before carry a 4 in that position, so they return null rather than a meaningless date. Null and malformed text also return null, because the strict parse simply fails on them. A well-formed version 7 value from elsewhere could hold a time beyond what DateTime can represent, so I compare against that limit before converting and return null there too.

The time should come back in the same convention the class already uses. Convert_TS_10_ToDateTime yields UTC+8 with Kind Unspecified, built from an epoch at eight o'clock written inline. I would rather not have two copies of that epoch, so I hold it in one static field, add a millisecond conversion beside the second-based one, and let the latter multiply by 1000 and delegate. For 3600 the present code adds 3600 times 10,000,000 ticks and gives 1970-01-01 09:00; the new path adds 3,600,000 times 10,000 ticks, which is the same number. For the ID above, the recovered time is 2023-11-15 06:13:20.

A millisecond counterpart to TimeStamp10 belongs next to it, and it has to return long, because current milliseconds do not fit in an int. The names follow the file's habit of giving the digit count, so they end up as the 13-digit versions of what is there. TimeStamp10 itself keeps its int result, since changing its type would reach callers for no benefit here.

There are limits worth stating in the code. The strict order holds within one process; separate processes or machines are ordered only as well as their clocks agree, and two IDs from the same millisecond on different machines may fall either way. Their uniqueness rests on the 62 random bits in the tail, which is ample for records sharing one millisecond and sequence. Existing random IDs are left alone, so a sort over a mixed table becomes meaningful only among the newer rows.

Tests should create well over 4096 IDs in a tight loop and assert that each compares greater than the previous one under string.CompareOrdinal, and that all are 36 characters and parse as Guids. A parallel run should check that there are no duplicates. For reading back, I would pin the fixed example above to its exact date, and require null for a Guid.NewGuid string, for null, for junk text and for a version 7 value whose time digits are all f. One case for Convert_TS_10_ToDateTime with 3600 and one with a negative value guard the shared conversion.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers shared across the platform. They map account levels to player and admin
- * display names, convert Unix-second timestamps, decide VIP status, bans and the level in effect
- * at a given time, and create IDs.
+ * display names, convert Unix-second and millisecond timestamps, decide VIP status, bans and the
+ * level in effect at a given time, create time-ordered IDs and read the creation time back.
  */
 using System;
 
@@ -12,6 +12,17 @@
     /// </summary>
     public static class Helper
     {
+        // The Unix epoch as UTC+8 wall-clock time, with Kind Unspecified.
+        private static readonly DateTime UnixEpochUtc8 = new DateTime(1970, 1, 1, 8, 0, 0);
+
+        // The sequence fills three hex digits of an ID.
+        private const int MaxIdSequence = 0xFFF;
+
+        // Time and sequence of the last ID created in this process, guarded by SequentialIdLock.
+        private static readonly object SequentialIdLock = new object();
+        private static long lastIdMilliseconds;
+        private static int lastIdSequence;
+
         /// <summary>
         /// 将账号等级映射为面向玩家的显示名；数据库仍保存等级枚举，界面显示不随存储改变。
         /// </summary>
@@ -48,10 +59,16 @@
         /// <summary>Unix 秒级时间戳换算为东八区时间的 DateTime。</summary>
         public static DateTime Convert_TS_10_ToDateTime(int timeStamp)
         {
-            // Adds timeStamp × 10,000,000 ticks (one second each) to the Unix epoch shifted by
-            // eight hours. For example, 3600 gives epoch plus nine hours. The result has Kind
-            // Unspecified and applies no daylight rules.
-            return new DateTime(new DateTime(1970, 1, 1, 8, 0, 0).Ticks + Convert.ToInt64(timeStamp) * 10000000);
+            // For example, 3600 gives 1970-01-01 09:00.
+            return Convert_TS_13_ToDateTime(Convert.ToInt64(timeStamp) * 1000);
+        }
+
+        /// <summary>Unix 毫秒级时间戳换算为东八区时间的 DateTime。</summary>
+        public static DateTime Convert_TS_13_ToDateTime(long timeStamp)
+        {
+            // Adds timeStamp × 10,000 ticks (one millisecond each) to the Unix epoch shifted by
+            // eight hours. The result has Kind Unspecified and applies no daylight rules.
+            return new DateTime(UnixEpochUtc8.Ticks + timeStamp * 10000);
         }
 
         /// <summary>当前 Unix 秒级时间戳。</summary>
@@ -60,6 +77,12 @@
             // Unix seconds do not depend on the local offset, even though DateTimeOffset.Now is
             // read.
             return (int)DateTimeOffset.Now.ToUnixTimeSeconds();
+        }
+
+        /// <summary>当前 Unix 毫秒级时间戳。</summary>
+        public static long TimeStamp13()
+        {
+            return DateTimeOffset.Now.ToUnixTimeMilliseconds();
         }
 
         /// <summary>当前时间加上 `days` 天后的 Unix 秒级时间戳；负数 `days` 表示回溯到过去。</summary>
@@ -109,12 +132,57 @@
             return UserGroup.普通;
         }
 
-        /// <summary>生成新的唯一序号。</summary>
+        /// <summary>生成新的唯一序号；同一进程内先后生成的序号按字符串序递增，不同进程之间仅按时钟大致有序。</summary>
         public static string CreateSequentialId()
         {
-            // Guid.NewGuid values are random, so successive IDs carry no order; the string is the
-            // 36-character dashed form.
-            return Guid.NewGuid().ToString();
+            long milliseconds;
+            int sequence;
+            lock (SequentialIdLock)
+            {
+                var current = TimeStamp13();
+                if (current > lastIdMilliseconds)
+                {
+                    lastIdMilliseconds = current;
+                    lastIdSequence = 0;
+                }
+                else if (lastIdSequence < MaxIdSequence)
+                {
+                    // Same millisecond, or the clock stepped back: keep the time and count on.
+                    lastIdSequence++;
+                }
+                else
+                {
+                    // The sequence is used up, so borrow the next millisecond.
+                    lastIdMilliseconds++;
+                    lastIdSequence = 0;
+                }
+                milliseconds = lastIdMilliseconds;
+                sequence = lastIdSequence;
+            }
+
+            // Version 7 UUID layout in the 36-character dashed form: 12 hex digits of time, the
+            // version digit, 3 of sequence, then the variant and random digits of a new Guid.
+            var time = milliseconds.ToString("x12");
+            var randomTail = Guid.NewGuid().ToString().Substring(19);
+            return time.Substring(0, 8) + "-" + time.Substring(8) + "-7" + sequence.ToString("x3") + "-" + randomTail;
+        }
+
+        /// <summary>读取序号的生成时间（东八区）；早期的随机序号或无法识别的内容返回空。</summary>
+        /// <param name="id">由 `CreateSequentialId` 生成的序号。</param>
+        /// <returns>序号中记录的生成时间，精确到毫秒；序号不含时间时为空。</returns>
+        public static DateTime? GetSequentialIdTime(string id)
+        {
+            if (!Guid.TryParseExact(id, "D", out var parsed))
+                return null;
+            // Random IDs have 4 as their version digit and hold no time.
+            var digits = parsed.ToString("N");
+            if (digits[12] != '7')
+                return null;
+            var milliseconds = Convert.ToInt64(digits.Substring(0, 12), 16);
+            // 48 bits of milliseconds reach past the last date that DateTime can hold.
+            if (milliseconds > (DateTime.MaxValue.Ticks - UnixEpochUtc8.Ticks) / 10000)
+                return null;
+            return Convert_TS_13_ToDateTime(milliseconds);
         }
     }
 }
